When a CurvedLeftArrow shape is taller than it is wide, the fold in the middle of the arrow is drawn wrongly. The curve stops short of the level where the right-hand part begins, so an edge that should be horizontal slants across the shape, and the darker fold area is distorted in the same way. The fold should reach its proper level at any proportion, in the filled body, the shaded area and the outline alike. The corner rounding should stay as it is, and shapes at least as wide as they are tall should look the same as today.

The fold is an S-curve that starts at the middle of the width on level g11 and should finish on level g18, where the edge continues horizontally to g8. The outline makes it from two half-turn arcs, one bulging right and one bulging left. The shaded region follows the lower part of the same curve, and the None-filled path repeats the outline. All three depend on the arcs landing exactly on g18, because the next command is a LineTo at that level.

Nothing guarantees that landing. Two stacked half turns with vertical radius g19 descend four times g19, which works out as g1 times the shorter side over 100000. The distance they have to cover comes from somewhere else: g18 is the height minus g17, and g17 is g15 minus g11, so g18 minus g11 equals the height minus g15. One quantity follows the shorter side and the other follows the height. They can agree while the height is the shorter side, and they drift apart once the width is.

A wide example first: width 320, height 100, g1 at 33333, g11 at about 8.33 and g15 at about 66.67. Then g19 is about 8.33, the arcs descend about 33.33 and finish near 41.67, and g18 is also about 41.67. Now a tall one: width 100, height 400, the same g1, g11 at about 33.33 and g15 at about 266.67. Here g19 is still about 8.33, so the arcs finish near 66.67, while g18 is about 166.67. The LineTo to g8 has to make up the missing 100 units and becomes a diagonal.

The shortest remedy is to scale g19 by the height. That closes the gap, but it also stretches every corner: in the tall example the vertical radius would go from about 8.33 to about 33.33 against a horizontal radius of 3.125. It would move g22 and g23 too, and it would alter the rounded corner at the bottom, which has no fault today. Scaling a corner by the shorter side is a sensible rule, so I prefer to keep the radius and let the fold have straight sides where the arcs are too short.

Each half turn therefore becomes a quarter turn, a vertical line and another quarter turn. The halves meet at a new guide, g24, midway between g11 and g18, and g25 sits one radius above it, where the right side stops being straight. The left side can already use g23, one radius above g18. In the tall example g24 is about 100 and g25 about 91.67, so the right side runs straight from about 41.67 to 91.67, the left side from about 108.33 to 158.33, and the last quarter lands on 166.67 as it should.

In the wide example g24 is about 25 and g25 about 16.67, the same as g22, so the straight pieces have no length beyond rounding and the quarters join into the same half turns. The drawn shape stays the same, although the path now holds more commands. Anything that counts segments would notice that, and whether anything does still has to be checked.

I am reading ArcTo as taking the vertical radius first, then the horizontal one, then a start angle and a swing in which 5.4e6 is a quarter turn. That is probably right, since g22 offsets a level by g19 and g21 offsets a horizontal position by Width/32. The new calls keep that argument order. The shaded region already starts at g21, g22, so it only needs the line down to g25 before its first quarter, and the open segments of the None-filled path still start on the fold's edges.

A test should build a tall shape and check that the fold ends on g18 in all three paths, making the edge to g8 horizontal. A second should cover a wide shape and a square one, checking that the straight sides collapse to nothing within a small tolerance. With g1 at zero the radius is zero as well, so that case is worth including to confirm that flat arcs are tolerated as before.

@@ -1,7 +1,7 @@
 /*
  * Builds the path for a shape reporting CurvedLeftArrow from three adjustments and the shape's
  * width and height. ApplyAdjustments supplies defaults, and CreatePath reads them through
- * Adjustments() and derives guides g1 to g23 in order. It then emits a Normal-filled outline, a
+ * Adjustments() and derives guides g1 to g25 in order. It then emits a Normal-filled outline, a
  * DarkenLess-filled inner region and a None-filled copy of the outline with extra open segments.
  */
 using System;
@@ -51,6 +51,9 @@
         var g16 = GeometryMath2.PlusMinus(Builder.Geom.Height, 0, g15);
         var g17 = GeometryMath2.PlusMinus(g15, 0, g11);
         var g18 = GeometryMath2.PlusMinus(Builder.Geom.Height, 0, g17);
+        // g19 is the vertical radius of the rounded corners. It follows the shorter side, while the
+        // fold between g11 and g18 follows the height, so four radii fall short of the fold when
+        // the shape is taller than wide.
         var g19 = GeometryMath2.MultiplyDivide(g1, System.Math.Min(Builder.Geom.Height, Builder.Geom.Width), 400000);
         // g20 repeats g4's expression, and g21 moves Width/32 into the second argument; for width
         // 320, Width/2 is 160 and Width/32 is 10.
@@ -58,6 +61,11 @@
         var g21 = GeometryMath2.PlusMinus(Builder.Geom.Width / 2, Builder.Geom.Width / 32, 0);
         var g22 = GeometryMath2.PlusMinus(g11, g19, 0);
         var g23 = GeometryMath2.PlusMinus(g18, 0, g19);
+        // g24 is the level halfway between g11 and g18, where the two halves of the fold meet.
+        // g25 is one radius above it, where the straight right side of the fold ends; it equals
+        // g22 when the height is the shorter side.
+        var g24 = GeometryMath2.MultiplyDivide(GeometryMath2.PlusMinus(g11, g18, 0), 1, 2);
+        var g25 = GeometryMath2.PlusMinus(g24, 0, g19);
 
         var path = new PathBuilder2(Builder);
         // The third path repeats this outline command for command, so an edit here must be
@@ -67,8 +75,14 @@
         path.LineTo(g7, 0);
         path.LineTo(g7, g11);
         path.LineTo(Builder.Geom.Width / 2, g11);
-        path.ArcTo(g19, Builder.Geom.Width / 32, 1.62e7, 1.08e7);
-        path.ArcTo(g19, Builder.Geom.Width / 32, 1.62e7, -1.08e7);
+        // The fold bulges right down to g24, then left down to g18. Each half is two quarter
+        // turns joined by a straight side, so it ends on g18 whatever the proportions.
+        path.ArcTo(g19, Builder.Geom.Width / 32, 1.62e7, 5.4e6);
+        path.LineTo(g21, g25);
+        path.ArcTo(g19, Builder.Geom.Width / 32, 0, 5.4e6);
+        path.ArcTo(g19, Builder.Geom.Width / 32, 1.62e7, -5.4e6);
+        path.LineTo(g20, g23);
+        path.ArcTo(g19, Builder.Geom.Width / 32, 1.08e7, -5.4e6);
         path.LineTo(g8, g18);
         path.LineTo(g8, g16);
         path.LineTo(Builder.Geom.Width, g14);
@@ -85,8 +99,12 @@
         // outline's arcs.
         path.BeginPath(Builder.Geom.Width, Builder.Geom.Height, PathFillMode.DarkenLess, false, false);
         path.MoveTo(g21, g22);
+        // It follows the outline's fold from the start of the straight right side down to g18.
+        path.LineTo(g21, g25);
         path.ArcTo(g19, Builder.Geom.Width / 32, 0, 5.4e6);
-        path.ArcTo(g19, Builder.Geom.Width / 32, 1.62e7, -1.08e7);
+        path.ArcTo(g19, Builder.Geom.Width / 32, 1.62e7, -5.4e6);
+        path.LineTo(g20, g23);
+        path.ArcTo(g19, Builder.Geom.Width / 32, 1.08e7, -5.4e6);
         path.LineTo(g21, g18);
         path.Close();
 
@@ -95,8 +113,12 @@
         path.LineTo(g7, 0);
         path.LineTo(g7, g11);
         path.LineTo(Builder.Geom.Width / 2, g11);
-        path.ArcTo(g19, Builder.Geom.Width / 32, 1.62e7, 1.08e7);
-        path.ArcTo(g19, Builder.Geom.Width / 32, 1.62e7, -1.08e7);
+        path.ArcTo(g19, Builder.Geom.Width / 32, 1.62e7, 5.4e6);
+        path.LineTo(g21, g25);
+        path.ArcTo(g19, Builder.Geom.Width / 32, 0, 5.4e6);
+        path.ArcTo(g19, Builder.Geom.Width / 32, 1.62e7, -5.4e6);
+        path.LineTo(g20, g23);
+        path.ArcTo(g19, Builder.Geom.Width / 32, 1.08e7, -5.4e6);
         path.LineTo(g8, g18);
         path.LineTo(g8, g16);
         path.LineTo(Builder.Geom.Width, g14);
